Printed charts and previews do not always keep their shape or fit on the page. A chart that is tall compared with its width runs past the bottom margin. A chart whose scaled width exactly matches the margin width is stretched to the full margin height. Charts should print whole and undistorted, as large as the margins allow.

The print page handler works out the image size in hundredths of an inch from the chart's Width, Height and Dpi. It then always draws the image at the full margin width. If `imageWidth != paperWidth`, it sets the height to `imageHeight * (paperWidth / imageWidth)`. Nothing compares that height with `MarginBounds.Height`, so a tall chart is drawn past the bottom margin and gets cut off.

The inequality test causes a second fault. When `imageWidth` happens to equal the margin width, the height is not recalculated. `paperHeight` keeps the full `MarginBounds.Height` and the chart is stretched vertically. The size calculation also uses integer arithmetic before assigning to double, so the fractional part is thrown away.

Here are some examples with Dpi forced to 300 and margin bounds of 650 by 900:
- A chart 900 wide and 600 high gives 300 by 200. It is drawn at 650 by 433 today, which is fine.
- A chart 600 wide and 1200 high gives 200 by 400. Today it is drawn at 650 by 1300, far past the 900 margin. It should be 450 by 900.
- A chart 1950 wide and 600 high gives exactly 650 by 200. Today it is drawn at 650 by 900, distorted. It should stay 650 by 200.
- A width of 901 currently truncates to 300 instead of about 300.33.

Patching only the overflow case would still leave the equality special case in place. So I will replace it with one uniform scale factor: the smaller of the width ratio and the height ratio. Using that factor for both dimensions keeps the aspect ratio and keeps the image inside both margins, so the equality branch is no longer needed.

I will also switch the multiplications to `100.0`, which stops the truncation. The comment that describes the truncation becomes false, so I will remove it.

A chart with zero width or height would make the ratios infinite or NaN. I will draw only when both sizes are positive. Dpi is still restored afterwards as before.

A test should check these cases for both print and preview:
- A wide chart fills the margin width.
- A tall chart fills the margin height.
- The drawn rectangle never exceeds `MarginBounds`.

@@ -217,21 +217,22 @@
                         {
                             Rectangle imageRectangle;
                             //size is DPIHeight*100/Dpi x DPIWidth*100/Dpi (In hundredths of an inch)*(1inch/Dpi)
-                            double imageHeight = (ch.Height * 100) / ch.Dpi;
-                            // Chart width, height and Dpi are integers, so this division
-                            // truncates. For example, a width of 900 gives 900*100/300 = 300 and a
-                            // height of 600 gives 200.
-                            double imageWidth = (ch.Width * 100) / ch.Dpi;
+                            double imageHeight = (ch.Height * 100.0) / ch.Dpi;
+                            double imageWidth = (ch.Width * 100.0) / ch.Dpi;
 
                             int paperWidth = ppeArgs.MarginBounds.Width;
                             int paperHeight = ppeArgs.MarginBounds.Height;
-                            // scale image proportionately 
-                            if (imageWidth != paperWidth)
-                                paperHeight = (int)(imageHeight * (paperWidth / imageWidth));
-
-                            imageRectangle = new Rectangle(ppeArgs.MarginBounds.X, ppeArgs.MarginBounds.Y, paperWidth, paperHeight);
-
-                            g.DrawImage(img, imageRectangle);
+                            if (imageWidth > 0 && imageHeight > 0)
+                            {
+                                // scale image proportionately so it fits inside the margins in both directions
+                                double scale = Math.Min(paperWidth / imageWidth, paperHeight / imageHeight);
+                                int drawWidth = (int)(imageWidth * scale);
+                                int drawHeight = (int)(imageHeight * scale);
+
+                                imageRectangle = new Rectangle(ppeArgs.MarginBounds.X, ppeArgs.MarginBounds.Y, drawWidth, drawHeight);
+
+                                g.DrawImage(img, imageRectangle);
+                            }
                         }
                         ch.Dpi = oldDpi;
                     }
